The methods that talk to the _etblEUNoTC table each carry their own copy of the same rules: refuse to run without a connection, open a closed one, use the default timeout, join the open transaction, hand changes to the SQL stream when that is switched on, and treat zero affected rows as an error. The conversion of empty dates to NULL is written twice as well. The copies already differ in order, so a change to any rule is easily missed somewhere. State each rule once in this class. SQL text, results, exception types and message texts must stay as they are.

Seven methods in this class build a SqlCommand and run it: Get, GetID, List, Insert, Update and the two Deletes. Each one sets CommandTimeout from DatabaseContext.DefaultCommandTimeout and each one assigns DatabaseContext.DBTransaction when it is not null. Six of them also throw when the connection is null and open it when its state is Closed. None of that is about the table; it is the same small protocol spelled out again and again around the statement that matters.

The copies are equivalent today but no longer identical. Get and GetID set the timeout as soon as the command exists and assign the transaction after opening. Update assigns both before it even asks whether the connection is null. Insert and the Deletes do both after opening. I can convince myself that these orders come to the same thing, because timeout and transaction are plain settings on the command that only matter when it executes, but every reader has to do that work afresh.

The three changing methods, Update and both Deletes, repeat a second block: if Defaults.OutputSqlToStream is set, the command goes to Defaults.AddCommandToStream; otherwise it is executed and zero affected rows raise an EvolutionDatabaseException. The text of that exception is typed out three times. Insert and Update share a third block, the one that sends DBNull.Value when a field holds Defaults.NullDate. If one of those two were altered alone, an empty date would be stored differently depending on whether the row was new or changed.

So I want four private helpers, each owning one rule. applyDatabaseContext sets the timeout and joins the transaction. prepareCommand checks the connection, opens it if closed, and then calls applyDatabaseContext. executeChange calls prepareCommand and then either streams or executes with the zero-rows check. addFieldParameter binds one field and maps the sentinel date to NULL.

The split between the first two exists because of List. It fills a DataTable through a SqlDataAdapter, and its own comment explains that Fill opens a closed connection and closes it again afterwards. If List went through prepareCommand, the connection would already be open when Fill ran, so Fill would leave it open, and a null connection would raise a different exception from the one it raises now. List therefore takes only the timeout and the transaction from the shared code and leaves the connection to the adapter.

The null-connection messages are not uniform, and I keep them that way. Get says "Record (_etblEUNoTC) cannot be retrieved", GetID says "Record cannot be retrieved", Insert names the table, and Update and Delete do not. They all end in ": database connection has not been initialised." So prepareCommand takes the opening words as an argument and adds the common ending. Making the wording consistent would be tempting, but it changes what a caller or a log sees, and that is not what is wanted here.

Insert cannot use executeChange. It needs the value that scope_identity returns, read with ExecuteScalar, to learn the new key, whereas executeChange runs ExecuteNonQuery and only looks at the row count. Sending Insert down the streaming path would also leave it with no key to store. It therefore shares prepareCommand and addFieldParameter and keeps its own execution. I put that in the helper's comment, since otherwise someone will sooner or later try to fold it in.

The instance Delete binds its where-clause fields straight from fields, without the date conversion, and I leave that alone. Mapping a sentinel date to NULL makes sense when storing a value, but in a comparison such as "column = @column" a NULL parameter matches nothing. Using addFieldParameter there would look tidy and quietly give the method a different meaning for any date field in that set, so its comment says the helper is for values being stored.

Take an Insert where one field is "AB" and another is a date equal to Defaults.NullDate. Under the present lines the string fails the DateTime test and is bound as "AB", while the date passes both tests and is bound as DBNull.Value. With addFieldParameter the value is read once into a local, "AB" is passed through unchanged, and the sentinel date is replaced by DBNull.Value before AddWithValue is called. The parameter names keep the same "@" plus field name form. Update gives the same two outcomes for its modified fields, and its key parameter is still added afterwards from fields[IDEUNOTC].

Take Delete(999) when no row has that key and streaming is off. Today the command is executed, ExecuteNonQuery returns 0, and the caller gets "No records affected! The original record has probably been removed." Afterwards the same statement with the same @IDEUNoTC value goes to executeChange, which gets 0 and throws the same type with the same text. With streaming on, both forms hand the command to AddCommandToStream and never look at a row count. With a null connection, both forms throw "Record cannot be deleted: database connection has not been initialised." before anything else happens.

One order does move slightly. In Get and GetID the timeout is now set after the connection is opened, and in Update the timeout and transaction are set after the null check and the open. In every case both are still in place before the command executes or is streamed. Streaming also still happens after the connection has been checked and opened, as it does now; I do not want capture mode to start succeeding without a connection.

I considered going further and merging the loops that write column lists and set clauses. Those produce the SQL text itself, and each has its own layout, so a shared version would need enough arguments to be harder to read than the loops. The gain here comes from the rules about running and binding commands, so the statement text stays where each method writes it. Another option is to move the helpers into the base class, which probably would suit other record classes too, but that reaches beyond this class and would have to be checked against each of them.

The comments need care, because several describe behaviour that moves. The notes on reusing an open connection, on streaming instead of executing and on zero affected rows belong with the helpers. The one in the static Delete speaks of the exception "below", which would no longer be true, so it has to point at executeChange. The summary at the top of the file should say where these rules live, so that whoever adds another command finds them first.

Tests should pin what callers can observe. With a null connection, each of the six checking methods should give its exact present message, and List should still fail in the adapter's own way. List on a closed connection should leave it closed. Insert and Update with Defaults.NullDate in a date field should store NULL. Update and both Deletes on a missing key should throw with streaming off, and should only record the command with streaming on. A command run while DBTransaction is set should roll back with that transaction.

@@ -4,7 +4,8 @@
  * loads one row into it through readFields, and Insert, Update and Delete write it back as
  * parameterised SQL built from the writable, modified or read-only field sets. Static helpers look
  * up an ID, list rows into a DataTable or delete by key without loading a record. Every command
- * uses the shared connection and joins DatabaseContext.DBTransaction when one is open.
+ * uses the shared connection and joins DatabaseContext.DBTransaction when one is open; the private
+ * helpers at the end of the class hold those rules, so a new command should go through them.
  * Defaults.NullDate stands in for SQL NULL dates in both directions.
  */
 namespace SyreTra.Internal.Database
@@ -90,7 +91,6 @@
 
 		SqlConnection connection = dbConn;
 		SqlCommand sqlCommand = new SqlCommand("select top 1 * from [_etblEUNoTC] where ", connection);
-		sqlCommand.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
 		// The criteria text is appended verbatim to "select top 1 * from [_etblEUNoTC] where ", so
 		// an empty value would leave a dangling where.
@@ -101,15 +101,7 @@
 
 		sqlCommand.CommandText += criteria;
 
-		if (connection == null)
-		{
-			throw new EvolutionDatabaseException("Record (_etblEUNoTC) cannot be retrieved: database connection has not been initialised.");
-		}
-
-		// A connection that is already open is reused as is and is not closed afterwards.
-		if (connection.State == System.Data.ConnectionState.Closed) connection.Open();
-
-		if (DatabaseContext.DBTransaction != null) sqlCommand.Transaction = DatabaseContext.DBTransaction;
+		prepareCommand(sqlCommand, "Record (_etblEUNoTC) cannot be retrieved");
 		SqlDataReader sqlDataReader = sqlCommand.ExecuteReader(CommandBehavior.SingleRow);
 
 		// The reader is closed before throwing so the connection is free for the next command; the
@@ -154,18 +146,9 @@
 			"select top 1 IDEUNoTC from [_etblEUNoTC] core " + joins +
 			(filters.Length > 0 ? " where " + filters : string.Empty) + (order.Length > 0 ? " order by " + order : string.Empty),
 			connection);
-		sqlCommand.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-		if (connection == null)
-		{
-			throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
-		}
-
-		object queryResult = null;
-		if (connection.State == System.Data.ConnectionState.Closed) connection.Open();
-
-		if (DatabaseContext.DBTransaction != null) sqlCommand.Transaction = DatabaseContext.DBTransaction;
-		queryResult = sqlCommand.ExecuteScalar();
+
+		prepareCommand(sqlCommand, "Record cannot be retrieved");
+		object queryResult = sqlCommand.ExecuteScalar();
 
 		// ExecuteScalar returns null when no row matches, which is reported as -1 rather than an
 		// exception.
@@ -194,14 +177,13 @@
 			"select * from [_etblEUNoTC] core " + joins +
 			(filters.Length > 0 ? " where " + filters : string.Empty) + (order.Length > 0 ? " order by " + order : string.Empty),
 			connection);
-		sqlCommand.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+		applyDatabaseContext(sqlCommand);
 
 		SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
 		DataTable resultsTable = new DataTable();
 
 		sqlDataAdapter.SelectCommand = sqlCommand;
 
-		if (DatabaseContext.DBTransaction != null) sqlCommand.Transaction = DatabaseContext.DBTransaction;
 		// SqlDataAdapter.Fill opens a closed connection itself and closes it again afterwards,
 		// which is why no explicit Open is done here.
 		sqlDataAdapter.Fill(resultsTable);
@@ -266,29 +248,12 @@
 
 		foreach (string fieldName3 in writableFields.FieldNames)
 		{
-			// A date equal to Defaults.NullDate is sent as DBNull so the column stores NULL
-			// instead of the sentinel value.
-			if (fields[fieldName3] is DateTime && (DateTime)fields[fieldName3] == Defaults.NullDate)
-			{
-				sqlCommand.Parameters.AddWithValue("@" + fieldName3, DBNull.Value);
-			}
-			else
-			{
-				sqlCommand.Parameters.AddWithValue("@" + fieldName3, fields[fieldName3]);
-			}
+			addFieldParameter(sqlCommand, fieldName3);
 		}
 
 		// The connection check comes after the SQL is built; nothing has touched the database by
 		// then.
-		if (connection == null)
-		{
-			throw new EvolutionDatabaseException("Record (_etblEUNoTC) cannot be inserted: database connection has not been initialised.");
-		}
-
-		if (connection.State == System.Data.ConnectionState.Closed) connection.Open();
-
-		if (DatabaseContext.DBTransaction != null) sqlCommand.Transaction = DatabaseContext.DBTransaction;
-		sqlCommand.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+		prepareCommand(sqlCommand, "Record (_etblEUNoTC) cannot be inserted");
 		
 		// scope_identity yields a numeric value that arrives as a decimal, so Convert.ToInt32 is
 		// needed where a direct int cast would fail; the new key is written straight to rawFields.
@@ -339,45 +304,13 @@
 		// set modified field parameters
 		foreach (string fieldName in modifiedFields.FieldNames)
 		{
-			// Same NullDate-to-DBNull mapping as Insert, so a cleared date becomes NULL.
-			if (fields[fieldName] is DateTime && (DateTime)fields[fieldName] == Defaults.NullDate)
-			{
-				sqlCommand.Parameters.AddWithValue("@" + fieldName, DBNull.Value);
-			}
-			else
-			{
-				sqlCommand.Parameters.AddWithValue("@" + fieldName, fields[fieldName]);
-			}
+			addFieldParameter(sqlCommand, fieldName);
 		}
 		
 		// set key field parameters
 		sqlCommand.Parameters.AddWithValue("@IDEUNoTC", fields[IDEUNOTC]);
 
-		if (DatabaseContext.DBTransaction != null) sqlCommand.Transaction = DatabaseContext.DBTransaction;
-		sqlCommand.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-		if (connection == null)
-		{
-			throw new EvolutionDatabaseException("Record cannot be updated: database connection has not been initialised.");
-		}
-
-		if (connection.State == System.Data.ConnectionState.Closed) connection.Open();
-
-		// When OutputSqlToStream is set the command is handed to Defaults.AddCommandToStream
-		// instead of being executed, so the zero-rows check does not run.
-		if (Defaults.OutputSqlToStream)
-		{
-			Defaults.AddCommandToStream(sqlCommand);
-		}
-		else
-		{
-			// Zero affected rows means no row has this key, which is raised as an error rather
-			// than ignored.
-			if (sqlCommand.ExecuteNonQuery() == 0)
-			{
-				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-			}
-		}
+		executeChange(sqlCommand, "Record cannot be updated");
 	}
 
 	[DebuggerStepThrough]
@@ -413,27 +346,7 @@
 			sqlCommand.Parameters.AddWithValue("@" + fieldName, fields[fieldName]);
 		}
 
-		if (connection == null)
-		{
-			throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-		}
-
-		if (connection.State == System.Data.ConnectionState.Closed) connection.Open();
-
-		if (DatabaseContext.DBTransaction != null) sqlCommand.Transaction = DatabaseContext.DBTransaction;
-		sqlCommand.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-		if (Defaults.OutputSqlToStream)
-		{
-			Defaults.AddCommandToStream(sqlCommand);
-		}
-		else
-		{
-			if (sqlCommand.ExecuteNonQuery() == 0)
-			{
-				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-			}
-		}
+		executeChange(sqlCommand, "Record cannot be deleted");
 	}
 
 	[DebuggerStepThrough]
@@ -445,31 +358,11 @@
 		SqlCommand sqlCommand = new SqlCommand(string.Empty, connection);
 
 		// Deletes by key without loading the record first; a missing key surfaces as the zero-rows
-		// exception below.
+		// exception thrown by executeChange.
 		sqlCommand.CommandText = "delete from [_etblEUNoTC] \r\n\t\t\t\twhere IDEUNoTC = @IDEUNoTC ";
 		sqlCommand.Parameters.AddWithValue("@IDEUNoTC", iDEUNoTC);
 
-		if (connection == null)
-		{
-			throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-		}
-
-		if (connection.State == System.Data.ConnectionState.Closed) connection.Open();
-
-		if (DatabaseContext.DBTransaction != null) sqlCommand.Transaction = DatabaseContext.DBTransaction;
-		sqlCommand.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-		if (Defaults.OutputSqlToStream)
-		{
-			Defaults.AddCommandToStream(sqlCommand);
-		}
-		else
-		{
-			if (sqlCommand.ExecuteNonQuery() == 0)
-			{
-				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-			}
-		}
+		executeChange(sqlCommand, "Record cannot be deleted");
 	}
 	
 	/// <summary>
@@ -593,6 +486,81 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives a command the default timeout and the open transaction, if there is one. List uses
+	/// this alone because its data adapter opens and closes the connection itself.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static void applyDatabaseContext(SqlCommand sqlCommand)
+	{
+		sqlCommand.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+		if (DatabaseContext.DBTransaction != null) sqlCommand.Transaction = DatabaseContext.DBTransaction;
+	}
+
+	/// <summary>
+	/// Makes a command ready to execute. The failure text opens the exception message that is
+	/// raised when there is no connection, e.g. "Record cannot be deleted".
+	/// </summary>
+	[DebuggerStepThrough]
+	private static void prepareCommand(SqlCommand sqlCommand, string failure)
+	{
+		SqlConnection connection = sqlCommand.Connection;
+
+		if (connection == null)
+		{
+			throw new EvolutionDatabaseException(failure + ": database connection has not been initialised.");
+		}
+
+		// A connection that is already open is reused as is and is not closed afterwards.
+		if (connection.State == System.Data.ConnectionState.Closed) connection.Open();
+
+		applyDatabaseContext(sqlCommand);
+	}
+
+	/// <summary>
+	/// Runs an update or delete that must affect at least one row. Insert does not come through
+	/// here because it has to read the new key back from its command.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static void executeChange(SqlCommand sqlCommand, string failure)
+	{
+		prepareCommand(sqlCommand, failure);
+
+		// When OutputSqlToStream is set the command is handed to Defaults.AddCommandToStream
+		// instead of being executed, so the zero-rows check does not run.
+		if (Defaults.OutputSqlToStream)
+		{
+			Defaults.AddCommandToStream(sqlCommand);
+			return;
+		}
+
+		// Zero affected rows means no row has this key, which is raised as an error rather than
+		// ignored.
+		if (sqlCommand.ExecuteNonQuery() == 0)
+		{
+			throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+		}
+	}
+
+	/// <summary>
+	/// Binds the current value of a field that is about to be stored. It is not meant for where
+	/// clauses, in which a NULL parameter would match nothing.
+	/// </summary>
+	[DebuggerStepThrough]
+	private void addFieldParameter(SqlCommand sqlCommand, string fieldName)
+	{
+		object fieldValue = fields[fieldName];
+
+		// A date equal to Defaults.NullDate is sent as DBNull so the column stores NULL instead
+		// of the sentinel value.
+		if (fieldValue is DateTime && (DateTime)fieldValue == Defaults.NullDate)
+		{
+			fieldValue = DBNull.Value;
+		}
+
+		sqlCommand.Parameters.AddWithValue("@" + fieldName, fieldValue);
+	}
+
 	public override object Clone()
 	{
 		// MemberwiseClone is shallow, so without its own fieldManager the copy would share field
